An object that moves linearly handles at most one obstacle per frame, and handles it loosely. When something lies within the frame's step, the object turns on the spot and moves the full step the other way, without reaching the obstacle or checking what lies in the new direction. In corners and narrow gaps it can pass through a wall.

Each frame's travel should run up to the obstacle, turn there and spend the remaining distance, for as many obstacles as the step meets. The turns per frame need a limit adjustable in the inspector; on reaching it, the object waits at the last contact until the next frame. It must never bounce off its own colliders. Movement without an obstacle in reach stays the same.

Update currently makes one decision per frame. It casts a ray from the object's position along direction, as long as this frame's step, and if the ray hits it reflects direction. It then adds the whole step in whatever direction holds at that point. The distance to the hit is never used, so the object turns where it stands instead of at the obstacle.

That has two consequences. The smaller one is a wrong position: the object skips the approach to the wall and is a full step away from its starting point afterwards, so the bounce appears to happen in mid-air, and more so the faster it moves. The larger one is that the move after the reflection is unchecked. Only the original direction was cast, so anything within one step along the reflected direction is simply passed through.

Take an object at x = 0 heading right with a step of 0.5 and a wall surface at x = 0.2. Today the cast hits, direction becomes left and the object lands at x = -0.5. With the new code it advances 0.199, because it stops 0.001 short of the surface, turns, and spends the remaining 0.301 going left, ending at x = -0.102. An ideal bounce on the surface itself ends at -0.1, so the error is twice the gap.

Now put a second wall surface at x = -0.1. The present code still lands at -0.5, on the far side of that wall. In the new code the second leg starts at 0.199 with 0.301 to go and meets the left wall after 0.299. It covers 0.298, reaches -0.099, turns right and uses the last 0.003, ending at -0.096 between the walls. This is the case that makes the work worthwhile, since an object that has slipped through a wall has no reason to come back.

So I treat the step as a distance to be spent along a path. A loop looks for the next obstacle within the remaining distance, moves up to it, deducts what was covered and reflects; when nothing is in reach, the rest is spent in a straight line. Simply clamping the object to the wall and dropping the rest of the step would also prevent tunnelling, but it would slow the object at every bounce, which does not fit a component whose speed is meant to be constant.

The loop needs a bound, because two surfaces very close together could otherwise consume many iterations, or never finish if they are nearer than the gap and no distance is covered. I make it a public field, maxBouncesPerFrame, with a default of 4, next to speed, so a scene with very fast objects can raise it. When the limit is reached, the remaining distance is dropped and the object waits at the last contact with its direction already turned. Moving on blindly would bring the present fault back. The check comes after a bounce, so zero or a negative value behaves like one, and the field's comment says so.

Stopping slightly short of the surface matters because the next cast starts from that point. Landing exactly on the surface leaves it to rounding whether the new origin is outside or inside the collider, and in a corner that is an unnecessary gamble. The subtraction is floored at zero, so an object already closer than the gap turns without being pushed backwards.

There is a trap in casting more than once before the transform is written. The object's own collider stays at the start of the step while the traced position moves ahead. The first cast normally starts inside that collider, and physics ray casts do not report a collider they start in. A later leg may start outside it: with a collider of radius 0.5 at x = 0, a wall at 2 and a step of 5, the return leg would strike the object's own collider at 0.5. Writing the transform after every leg would not be dependable either, since the physics scene may not pick up the new position until it is synchronised.

I therefore collect all hits with Physics.RaycastAll and keep the nearest one that does not belong to the object or its children. It returns hits in no guaranteed order, hence the explicit distance comparison. This applies to the first leg too, so an object with a child collider ahead of its centre stops bouncing off itself, which is a visible but welcome difference. The price is an array for frames in which something is hit, and I accept that for a ray no longer than one step.

Existing users keep what they have when nothing is in reach: the loop does not run and the position gains direction times the full step. The mover tests set initialDirection to Vector3.right, switch randomizeDirection off and use a speed of 2, all of which still works. A zero direction still goes nowhere. A negative speed still passes a negative length to the cast, which probably finds nothing, and then moves the object backwards as it does today. Measuring distance along direction relies on its unit length, so I state that where it is declared and where it is normalized.

Tests should pin down the single-wall and two-wall positions above with a small tolerance, and the direction of the following free step. A corner with two perpendicular walls should leave the object on the inner side of both. I also want one case where the limit is 1 and the object rests just short of the first wall, and one where a fast object with its own collider returns past its starting point undisturbed. Step length depends on Time.deltaTime, so the tests probably need a controlled frame time or walls placed relative to the measured step.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves this object around linearly, reflecting it when it hits an obstacle.
+/// Moves this object around linearly, reflecting it at every obstacle it meets on its way.
 /// </summary>
 [AddComponentMenu("PlayfieldComponents/Move/MoveLinearly")]
 class LinearMovement : PlayfieldComponent
@@ -9,6 +9,9 @@
     #region Properties
 
     public RandomLinearDirectionType randomDirectionType;
+    /// <summary>
+    /// The current direction of travel, turned at each bounce. Has unit length, or is zero.
+    /// </summary>
     private Vector3 direction;
 
     /// <summary>
@@ -23,6 +26,11 @@
     /// The speed at which this object moves.
     /// </summary>
     public float speed = 1f;
+    /// <summary>
+    /// How often this object may bounce within one frame. Once the limit is reached, it waits at
+    /// the last obstacle until the next frame. Values below one act as one.
+    /// </summary>
+    public int maxBouncesPerFrame = 4;
 
     #endregion
 
@@ -40,6 +48,11 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The distance kept from an obstacle's surface when bouncing off it.
+    /// </summary>
+    private const float SurfaceGap = 0.001f;
 
     ///<summary>
     /// Sets up the direction of movement, randomizing it if needed.
@@ -76,24 +89,69 @@
 
         direction = initialDirection;
 
+        // Distances are measured along this vector, so it needs unit length.
         // A zero initialDirection stays zero after normalizing, so the object never moves.
         direction = direction.normalized;
     }
 
     void Update()
     {
+        MoveAlongPath(speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves this object over the given distance, turning at each obstacle on the way.
+    /// </summary>
+    private void MoveAlongPath(float remaining)
+    {
+        Vector3 position = ourTransform.position;
+        int bounces = 0;
         RaycastHit hit;
-        float magnitude = speed * Time.deltaTime;
 
-        // Casts only as far as this frame's step, so it bounces just before an obstacle would be
-        // passed.
-        if (Physics.Raycast(ourTransform.position, direction, out hit, magnitude))
+        // Casts only as far as the distance left, so obstacles beyond this step are ignored.
+        while (FindObstacle(position, remaining, out hit))
         {
+            // Stop just short of the surface, so the next cast does not start on or inside it.
+            float covered = Mathf.Max(0f, hit.distance - SurfaceGap);
+            position += direction * covered;
+            remaining -= covered;
+
             // Reflecting about the negated normal gives the same result as the normal itself,
             // since reflection is symmetric in the normal's sign.
             direction = Vector3.Reflect(direction, -hit.normal);
+
+            bounces++;
+            if (bounces >= maxBouncesPerFrame)
+            {
+                // Wait here rather than move on without looking for obstacles.
+                remaining = 0f;
+                break;
+            }
         }
 
-        ourTransform.position += direction * speed * Time.deltaTime;
+        position += direction * remaining;
+        ourTransform.position = position;
+    }
+
+    /// <summary>
+    /// Finds the nearest obstacle in the current direction. Skips this object's own colliders,
+    /// which stay at the start of the step while the path is being followed.
+    /// </summary>
+    private bool FindObstacle(Vector3 from, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(from, direction, distance))
+        {
+            bool isOwn = hit.collider.transform.IsChildOf(ourTransform);
+            if (!isOwn && (!found || hit.distance < nearest.distance))
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
     }
 }
